When null replies are not allowed, a null reply from the service still overwrites the result variable before the run fails. Whatever an earlier step or loop pass left under that name is lost, and a process that handles the error finds null in its place. A refused reply should leave the process data exactly as it was. The error, its text and its logging stay the same, and an allowed null is still stored. The setting that allows nulls should also be listed in the same Output category as the result variable name; today its category is spelled "output".

The fault is one of order. Run assigns the service's reply straight to data[_resultVariableName] and only afterwards asks whether that reply is acceptable. The acceptance test reads the value back out of data, so it cannot happen until the variable has been replaced. By the time the exception with the text "Null return is not allowed" is thrown, the damage is done. The comment above the assignment admits as much: a disallowed null still leaves the variable set to null.

This matters because MethodCanReturnNull starts out false, so refusal is the default behaviour. A user who leaves it alone is saying that null is not a valid result. It is odd for the component to reject a value and publish it in the same run. A process that catches the error and carries on, or that calls the component in a loop, probably expects the last good sample output to survive a failed pass.

Take the default name, GetPowerShellScriptSampleResults_Result, and suppose it already holds an output A. The service returns null and MethodCanReturnNull is false. Under the present lines the variable becomes null, the first condition does not apply, the second does, and the exception is thrown; A is gone. Under the new lines the null goes into a local, the check throws, and the assignment is never reached, so the variable still holds A. If nothing was stored under that name before, the present code leaves an explicit null there, while the new code writes nothing.

Now the same start with MethodCanReturnNull set to true. Today the null is stored and Run returns early. With the new order the check passes and the null is stored, so the result is the same. I want to keep this deliberately: a successful run that got nothing must not leave A behind, since a later step would take it for the current answer. Leaving the variable untouched is right only for a refusal.

An alternative is to keep the assignment where it is and restore the old value before throwing. That means reading the variable first, and I would have to know how IData tells a missing name from one that holds null, which I would still need to check. Putting back null where there had been nothing is also not the same as leaving data alone. Holding the reply locally avoids the question altogether, because there is nothing to undo.

I move the decision into a small private method, CheckReply, beside RunValidation. The two existing conditions are complementary: both ask for a null reply, and they differ only in the value of MethodCanReturnNull. They collapse into one question, whether the reply is non-null or nulls are allowed. If so the method returns; otherwise it builds the exception, logs it and throws. Run then reads as call, check, store, which makes the intended order hard to disturb by accident.

The local is declared as object. The check needs nothing more than a comparison with null, and the value goes on into data, whose entries are already compared with null as they come out. The declared type of the output variable in GetAddedData is unaffected, so steps that use the variable see the same definition as before. I only add a remark there that the definition does not promise a fresh value after a refusal.

The error path itself has to stay put. The exception is still a plain Exception with the same text, LogError is still called only when IsErrorEnabled is true, and the call to CheckReply sits inside the same try block, so the failure passes through the same catch as before. One consequence is worth knowing: when LogError receives data, the result variable now holds its earlier value and not null. If the log records the contents of data, which I have not confirmed, that entry will differ in this respect, and it will be closer to what the process really has.

The other piece concerns where the user finds the switch that controls all this. MethodCanReturnNull carries the category "output", while ResultVariableName directly after it carries "Output". If the property sheet compares category names by case, which it probably does, the null setting ends up apart from the result it governs. Using the same spelling puts both under one heading. The property's name, type and default do not change, so code that sets it keeps working.

Several comments describe the old order and would become false or misleading. The header says that the output is stored without mentioning the check, the summary of Run does the same, and the remark at the top of the try block speaks of the null error as raised below, although it will now come from CheckReply. I correct those, and I give MethodCanReturnNull and ResultVariableName short descriptions, since what happens to an earlier value is something a process designer can notice.

A test should pin four cases. With nulls refused and an earlier value present, a null reply throws with the existing text and the earlier value is still there. With nulls refused and no earlier value, the same reply throws and the name has not been written. With nulls allowed, a null reply replaces the earlier value with null and nothing is thrown. A non-null reply is stored whatever the setting. The first two fail or pass on the order alone, so they are the ones that guard this fix. How to make the service return null in such a test still has to be worked out.

Could anyone rely on the present outcome? A process might, after catching the error, test the result variable for null to learn that the call failed. With an earlier value in place that test would now find the old output. I accept this, because the exception is already the signal for failure, and a failure in the service call itself leaves the variable alone today: the assignment does not take place when the call throws. After the change both kinds of failure treat the result variable alike.

@@ -2,9 +2,10 @@
  * Runs the TasksService.GetPowerShellScriptSampleResults call as a single-path workflow process
  * component. Its inputs are an instance GUID and a resource GUID; the server, HTTPS and token
  * settings default to global variables. Run resolves these against the incoming IData and calls
- * the proxy. It stores the returned LorveTra.PowerShellScriptSampleOutput in data under
- * ResultVariableName, and GetAddedData declares it with that type. The stream methods save and
- * restore the same fields under matching keys.
+ * the proxy. It checks the returned LorveTra.PowerShellScriptSampleOutput against
+ * MethodCanReturnNull and only then stores it in data under ResultVariableName, so a refused null
+ * reply leaves that variable as it was. GetAddedData declares the variable with that type. The
+ * stream methods save and restore the same fields under matching keys.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,18 @@
 		}
 		/* CanReturnNull */
 		bool _canReturnNull = false;
-		[Category("output")]
+		/// <summary>
+		/// When set, a null reply is stored like any other. Otherwise a null reply makes Run throw
+		/// and is not stored.
+		/// </summary>
+		[Category("Output")]
 		public bool MethodCanReturnNull { get {return _canReturnNull;} set {_canReturnNull = value; } }
 		/* ResultName */
 		string _resultName = "GetPowerShellScriptSampleResults_Result";
+		/// <summary>
+		/// Names the variable that receives an accepted reply. It keeps its earlier value when a
+		/// null reply is refused.
+		/// </summary>
 		[StringNotEmptyRule("'Result Variable Name' must be supplied")]
 		[Category("Output")]
 		[Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -157,6 +166,25 @@
 			InvalidReasonsList invalidList = new InvalidReasonsList();
 
 			return invalidList.GetInvalidReasons();
+		}
+
+		/// <summary>
+		/// Decides whether a reply of the service may be stored. Any reply other than null passes,
+		/// and a null reply passes only when MethodCanReturnNull is set. The data argument is only
+		/// handed to the error log; the result variable is not written here.
+		/// </summary>
+		private void CheckReply(IData data, object reply)
+		{
+			if( (reply != null) || MethodCanReturnNull )
+			{
+				return;
+			}
+
+			// A refused null reply is logged as an error when error logging is enabled and thrown
+			// as a plain Exception.
+			Exception ex = new Exception("Null return is not allowed");
+			if(this.IsErrorEnabled) LogError(data, ex );
+			throw ex;
 		}
 		#endregion
 
@@ -213,14 +241,15 @@
 		#region ISinglePathProcessComponent Members
 
 		/// <summary>
-		/// Resolves the two GUIDs and the server settings, calls the service and stores its output
-		/// under ResultVariableName.
+		/// Resolves the two GUIDs and the server settings, calls the service, checks the reply and
+		/// stores it under ResultVariableName. If the call fails or the reply is refused, the
+		/// variable is left as it was.
 		/// </summary>
 		override public void Run(IData data)
 		{
 
-			// All failures inside this block, including the null-return error raised below, pass
-			// through the catch at the end.
+			// All failures inside this block, including the null-return error raised by CheckReply,
+			// pass through the catch at the end.
 			try
 			{
 				/* _instanceGuid */
@@ -241,23 +270,15 @@
 	/* ResultVariableName */
 string _resultVariableName = ResultVariableName;
 
-				// The reply is stored before it is checked, so a disallowed null still leaves the
-				// variable set to null.
-				data[_resultVariableName] = service.GetPowerShellScriptSampleResults(__instanceGuid, __resourceGuid, _notificationServerName, _proxySecurityToken, _uSENOTIFICATIONHTTPS);
-
-
-				if( (data[_resultVariableName] == null) && ( MethodCanReturnNull == true))
-				{
-					return;
-				}
-				// With nulls disallowed, a null reply is logged as an error when error logging is
-				// enabled and thrown as a plain Exception.
-				if( (data[_resultVariableName] == null) && ( MethodCanReturnNull == false))
-				{
-					Exception ex = new Exception("Null return is not allowed");
-					if(this.IsErrorEnabled) LogError(data, ex );
-					throw ex;
-				}
+				// The reply is held locally until it is accepted, so the result variable is not
+				// touched when CheckReply throws.
+				object _reply = service.GetPowerShellScriptSampleResults(__instanceGuid, __resourceGuid, _notificationServerName, _proxySecurityToken, _uSENOTIFICATIONHTTPS);
+
+				CheckReply(data, _reply);
+
+				// An allowed null is stored too, so a successful run never leaves the output of an
+				// earlier one behind.
+				data[_resultVariableName] = _reply;
 
 			}
 
@@ -279,6 +300,8 @@
 			List<DataDefinition> _dataAdds = new List<DataDefinition>();
 			// The declared type here is PowerShellScriptSampleOutput, matching the VariableType on
 			// ResultVariableName, unlike the Guid results declared by the other task components.
+			// The definition does not promise a new value: after a refused null reply the variable
+			// is whatever it was before the run, possibly not set at all.
 			_dataAdds.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.PowerShellScriptSampleOutput), false));
 			return _dataAdds.ToArray();
 		}
